When several players share an area and the camera is aimed at one of them, that player is brought forward only for a moment. The next time the display rules run, the area goes back to the player on turn or the highest seat, so the camera can be left looking at somebody else.

The player the camera is on should stay the one shown on a shared area. This should last until the camera is aimed at another player or at an area, the active player changes, that player goes out, or the map is torn down. Broken players must never get this preference. Otherwise the present choice stays.

DisplayPlayerByRule decides who is visible when players share an area. It knows three cases: a lone player is shown; with several, the player whose seat equals CurTurnPlayerSeatId is shown if present; otherwise the one with the largest seat id is. The camera plays no part in that choice.

CamreaAimsAtPlayer does have an opinion. Before it moves the camera it calls ForceShowPlayer, and the comment above that call says the player is forcibly shown. But nothing records that it happened. The forced visibility lives only in the active state of the views, and DisplayPlayerByRule overwrites that state for every listed player the next time it runs on the same area.

This matters because the camera is not always on the player whose turn it is. CmdGainArea aims it at the seat returned by GetCurWaitOpPlayerSeatId, and CmdBuyExtendBuilding reruns the display rules for an area through DisplayByRule. A waiting player who is not on turn can therefore be brought forward and then replaced while the camera still points at that spot.

Take seats 2 and 3 on one area while seat 1 is on turn elsewhere, with the camera aimed at seat 2. When the rule runs today, containCurPlayer stays false, maxSeatId ends at 3, and seat 3 is shown while seat 2 is hidden. With the new lines the loop meets seat 2, finds it equal to mFocusSeatId and returns 2, so seat 2 stays visible and seat 3 is hidden.

The second case is seats 1 and 4 with seat 1 on turn and the camera on seat 4. Today seat 1 wins because it is the turn player. Under the new order seat 4 wins. Once the camera is aimed at an area instead, the preference is gone and the next run of the rule picks seat 1 again, just as it does now.

So the view has to remember one seat, and I keep it as a nullable int beside the two managers. I prefer null over a reserved number for "nobody" because the present loop merely starts its maximum at 0, which suits positive seat ids but is no promise that 0 is free. Comparing an int with an empty nullable is simply false, so the rule needs no extra check.

One alternative is to call ForceShowPlayer again after every run of the rules. That would spread the knowledge over every place that refreshes an area, and the views would first be set one way and then the other. Putting the preference into the choice itself means each caller of DisplayPlayerByRule gets the right answer in one pass.

Another alternative is an optional argument on CamreaAimsAtPlayer that asks for the player to stay. I decide against it, because no caller that aims the camera at a player gains anything from having that player vanish on the next refresh. The signature therefore stays as it is and every current call picks up the behaviour. I set the preference in CamreaAimsAtPlayer and not in ForceShowPlayer, so that showing a player without moving the camera does not start to leave a lasting effect.

The harder part is deciding when the preference ends. Aiming at another player replaces it. CamreaAimsAtArea and CamreaAimsAtFengShuiArea drop it, because the camera has left the player. They do so only next to the actual camera move, after the early return for an unknown area, so a failed aim changes nothing. I do not refresh the display there: today those methods only move the camera, and the visible player should change at the next run of the rules, not as a side effect of aiming.

A change of active player also ends it. OnUpDataActivePlayerEvent calls ShowAllPlayer so that the new turn's player can come forward, and a leftover preference from the previous turn would get in the way. Clearing the seat has to come before that call, or the refresh would still use the old value. After the event, the result is the one the rule gives today.

Players who are out need care at two moments. CmdBroken calls DestroyPlayer, which deactivates the view but leaves it in FightPlayerDic, so I release the preference there when the seat matches. If the camera is aimed at a player who is already broken, CamreaAimsAtPlayer stores null and not the seat. GetPlayerByAreaIdCanShow probably leaves broken players out anyway, but that should be checked, and the preference should not depend on it. DestroyMap forgets the seat as well, because the same seat numbers may come back in the next fight on the same object.

Inside the rule I move the choice into a private helper, PickShownSeatId, and leave DisplayPlayerByRule to apply the answer. The present code has one branch for a lone player and two nearly equal branches inside the second loop, and a third preference would add yet another copy. The helper returns the lone player's seat at once, so that case still does not consult the turn, and for several players it keeps the old order behind the new preference. An empty list returns before the helper is reached, so views are left alone as they are now. A listed seat without a view still fails in the same way as before.

One consequence is worth stating. If the player on turn lands on the area of a waiting player the camera is still on, the waiting player stays in front until the camera moves. I think that is right, since the camera is what the viewer follows, and movement probably aims the camera at the walking player anyway. That is the interaction I would check by hand in a running fight.

Tests should pin the order of the choice and each way it ends. With seats 2 and 3 and the camera on 2, a refresh keeps 2; after aiming at an area, a refresh shows 3; after the active player event, the turn player or the highest seat is shown. Further cases are aiming at a broken seat, destroying the preferred player, a preferred player who stands on a different area and so must not affect this one, and a fresh map after DestroyMap. The lone player and empty area cases should be covered too, because their code is rearranged although their outcome is not.

@@ -58,6 +58,14 @@
     MapManager mMapMgr;
     FightPlayerManager mPlayerMgr;
 
+    /// <summary>
+    /// Seat id of the player the camera is aimed at, or null if there is none. On a shared area the
+    /// display rules prefer this player over the current turn's player. It is set in
+    /// CamreaAimsAtPlayer and dropped when the camera is aimed at an area, the active player
+    /// changes, the player is destroyed or the map is destroyed.
+    /// </summary>
+    int? mFocusSeatId = null;
+
     public FightPlayerView GetPlayer(int seatId)
     {
         if (FightPlayerDic.ContainsKey(seatId))
@@ -155,10 +163,13 @@
     }
 
     /// <summary>
-    /// Only clears the lookup tables; the instantiated views are left in the scene.
+    /// Only clears the lookup tables and the focused seat; the instantiated views are left in the
+    /// scene.
     /// </summary>
     public void DestroyMap()
     {
+        // Seat ids can repeat in the next fight, so the old focus must not carry over.
+        mFocusSeatId = null;
         FightPlayerDic.Clear();
         FSAreaDic.Clear();
         AreaDic.Clear();
@@ -259,11 +270,16 @@
     }
 
     /// <summary>
-    /// Only deactivates the view. It stays in FightPlayerDic, so GetPlayer and later display rules
-    /// can still reach it.
+    /// Only deactivates the view and drops the camera focus if this seat holds it. The view stays
+    /// in FightPlayerDic, so GetPlayer and later display rules can still reach it.
     /// </summary>
     public void DestroyPlayer(int seatId)
     {
+        if (mFocusSeatId == seatId)
+        {
+            mFocusSeatId = null;
+        }
+
         if (FightPlayerDic.ContainsKey(seatId))
         {
             FightPlayerDic[seatId].SetPlayerActive(false);
@@ -582,6 +598,17 @@
         //强制显示该玩家
         ForceShowPlayer(seatId);
 
+        // Remember the seat, so that later runs of the display rules keep this player in front on
+        // a shared area. A broken player must not be preferred, so aiming at one leaves no focus.
+        if (pv.GetFightPlayerModel().IsBroken)
+        {
+            mFocusSeatId = null;
+        }
+        else
+        {
+            mFocusSeatId = seatId;
+        }
+
         Fight3DWorldMgr.Instance.CtrlMainCameraLocal(pv.gameObject.transform);
     }
 
@@ -593,6 +620,8 @@
             Debug.LogWarningFormat("MapView.CamreaAimsAtArea:areaId:{0} obj ptr is null", areaId);
             return;
         }
+        // The camera leaves the player, so the next run of the display rules decides without it.
+        mFocusSeatId = null;
         Fight3DWorldMgr.Instance.CtrlMainCameraLocal(av.transform);
     }
 
@@ -604,6 +633,8 @@
             Debug.LogWarningFormat("MapView.CamreaAimsAtFengShuiArea:areaId:{0} obj ptr is null", areaId);
             return;
         }
+        // As in CamreaAimsAtArea, the camera leaves the player.
+        mFocusSeatId = null;
         Fight3DWorldMgr.Instance.CtrlMainCameraLocal(fsav.transform);
     }
 
@@ -646,8 +677,10 @@
 
     private void OnUpDataActivePlayerEvent(EventBaseData data)
     {
-        // A new active player can change which player DisplayPlayerByRule picks on a shared area,
-        // so the rules are rerun for all areas.
+        // A new active player ends the camera focus of the previous one and can change which player
+        // DisplayPlayerByRule picks on a shared area, so the focus is dropped first and the rules
+        // are then rerun for all areas.
+        mFocusSeatId = null;
         ShowAllPlayer();
         AllPlayerExitHeadAnimation();
     }
@@ -796,10 +829,8 @@
     }
 
     /// <summary>
-    /// Shows at most one player per area. A lone player is shown. With several, the current turn's
-    /// player is shown if present, otherwise the highest seat id. For example, seats 1 and 4 with
-    /// seat 1 on turn shows seat 1, and seats 2 and 3 while seat 1 is on turn shows seat 3. Views
-    /// of players not in the list are left unchanged.
+    /// Shows at most one player per area, the one chosen by PickShownSeatId, and hides the others
+    /// in the list. Views of players not in the list are left unchanged.
     /// </summary>
     public void DisplayPlayerByRule(string areaId)
     {
@@ -809,50 +840,57 @@
         AreaView areaView = AreaDic[areaId];
 
 
-        if (playerModelList.Count == 1)
-        {
-            FightPlayerModel player = playerModelList[0];
-            FightPlayerView playerView = GetPlayer(player.SeatId);
+        if (playerModelList.Count == 0)
+        {
+            return;
+        }
+
+        int shownSeatId = PickShownSeatId(playerModelList);
+        foreach (FightPlayerModel fpm in playerModelList)
+        {
             // GetPlayer returns null for a seat without a view, so every listed player needs a
             // view made by CreatePlayer.
-            playerView.SetPlayerActive(true);
-        }
-        else if (playerModelList.Count > 1)
-        {
-            //如果包含当前回合的玩家那么显示它否则是4大仙所以id最大的活着那么就显示它
-            bool containCurPlayer = false;
-            // Starts at 0, so with positive seat ids the loop ends holding the largest seat id in
-            // the list.
-            int maxSeatId = 0;
-            //找到是否含有当前玩家
-            foreach (FightPlayerModel fpm in playerModelList)
-            {
-                if (Singleton<FightSvc>.Instance.CurTurnPlayerSeatId == fpm.SeatId)
-                {
-                    containCurPlayer = true;
-                }
-                if (fpm.SeatId > maxSeatId)
-                {
-                    maxSeatId = fpm.SeatId;
-                }
-            }
-            /*
-             * 包含：则显示，不包含则显示4大仙中最上面的那个die了的仙，如果4大仙都活着那么就显示id最大的仙的
-             */
-            foreach (FightPlayerModel fpm in playerModelList)
-            {
-                if (containCurPlayer)
-                {
-                    FightPlayerView playerView = GetPlayer(fpm.SeatId);
-                    playerView.SetPlayerActive(Singleton<FightSvc>.Instance.CurTurnPlayerSeatId == fpm.SeatId);
-                }
-                else
-                {
-                    FightPlayerView playerView = GetPlayer(fpm.SeatId);
-                    playerView.SetPlayerActive(maxSeatId == fpm.SeatId);
-                }
-            }
-        }
+            FightPlayerView playerView = GetPlayer(fpm.SeatId);
+            playerView.SetPlayerActive(shownSeatId == fpm.SeatId);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the seat to show from a list that must not be empty. A lone player is always chosen.
+    /// With several, the order is: the player the camera is aimed at, the current turn's player,
+    /// the highest seat id. For example, seats 1 and 4 with seat 1 on turn gives seat 1, but seat 4
+    /// while the camera is aimed at seat 4. Seats 2 and 3 while seat 1 is on turn gives seat 3, but
+    /// seat 2 while the camera is aimed at seat 2.
+    /// </summary>
+    private int PickShownSeatId(List<FightPlayerModel> playerModelList)
+    {
+        if (playerModelList.Count == 1)
+        {
+            return playerModelList[0].SeatId;
+        }
+
+        //如果包含当前回合的玩家那么显示它否则是4大仙所以id最大的活着那么就显示它
+        int? turnSeatId = null;
+        // Starts at 0, so with positive seat ids the loop ends holding the largest seat id in the
+        // list.
+        int maxSeatId = 0;
+        foreach (FightPlayerModel fpm in playerModelList)
+        {
+            // The camera focus beats everything else, so the search can stop here.
+            if (mFocusSeatId == fpm.SeatId)
+            {
+                return fpm.SeatId;
+            }
+            if (Singleton<FightSvc>.Instance.CurTurnPlayerSeatId == fpm.SeatId)
+            {
+                turnSeatId = fpm.SeatId;
+            }
+            if (fpm.SeatId > maxSeatId)
+            {
+                maxSeatId = fpm.SeatId;
+            }
+        }
+        return turnSeatId ?? maxSeatId;
     }
 
     /// <summary>
